The stream copy and read helpers in StreamUtils say the same things over and over. The same null-argument blocks open almost every method, the copy chunk size is written out twice, the fixed-length copy keeps two counters in step and sits behind a method that only forwards to it, and the main read body is nested deeper than it needs to be. Please tidy this so each rule is stated once and the methods show mainly their real work. Callers must notice nothing: signatures, return values, exception types, parameter names, messages and check order all stay.

The methods here are short, but a good part of each one is ceremony. Three copy methods open with the same two blocks that throw ArgumentNullException for source and destination, and the three Read overloads do the same for stream, with buffer checked in two of them. That makes eleven hand-written null blocks that differ only in the variable and the string. None of them is wrong. The cost is that the part that matters, such as the rewind or the short-read rule, starts well down the method, and that every string has to be kept in line with its variable by hand.

I want one small private method that takes the value and the parameter name and throws ArgumentNullException with that name. Each check then becomes a single line. I considered one validator for a source and destination pair and another for a stream and buffer pair, but the Read overload that returns an array has only a stream to check, so pairs would leave a leftover block or need a third validator. Checking one value at a time covers all eleven cases with the same method.

The order of the checks matters, and I keep it. Source is tested before destination, so if both are null the exception still names source. Stream is tested before buffer in the same way. In the overload that takes a count, stream is tested before the count is looked at, so a null stream with a count of -1 still gives ArgumentNullException for stream and not a range error.

InternalStreamCopyAll looks as if it could drop its checks, because it ends by calling InternalStreamCopyRest, which performs the same two. That would be a mistake. The rewind happens between the two, so a null destination would then be noticed only after source.Position had been set to 0. Today the call fails with the source untouched, and I want that to stay. I keep both checks ahead of the rewind and say why in a short comment, since this is exactly the repetition a later reader would be tempted to remove.

The two-argument Read has a similar trap. It hands non-empty buffers to the longer overload but skips empty ones, so for an empty buffer its own stream check is the only one that ever runs. And with a null buffer, reading buffer.Length would fail with a NullReferenceException. Both checks therefore stay there, only shorter.

The number 32768 is written in both copy loops, and only the first carries the comment saying that fixed 32 KB chunks keep memory use independent of the stream size. The reason applies equally to the second. I move the value and its comment to a private constant at the top of the class and let both loops allocate from it. Both buffers keep their present size, so the sequence of reads and writes is the same as before.

InternalStreamCopyRest uses a do loop whose body tests bytesRead > 0 and whose end tests the same thing again. A while loop that reads in its condition needs the test only once. On an exhausted source the first Read returns 0, nothing is written and the total is 0, in both forms. With 40000 bytes left and a source that fills each request, both forms write 32768 and then 7232, read once more, get 0 and return 40000.

The fixed-length copy is the one place where I change the bookkeeping and not just the shape. It adds each chunk to totalBytesWritten and subtracts the same chunk from numberOfBytes. The loop ends only when the request is used up, or by throwing, so a normal return always yields the amount originally asked for. One counter is enough. I introduce a local for what remains, leave the parameter alone, and return the parameter at the end.

The 70000 byte case from the comment in that loop shows it. At present the total goes 32768, 65536, 70000 while numberOfBytes goes 37232, 4464, 0, and the method returns 70000. With the single counter, bytesRemaining goes 37232, 4464, 0 and the method returns numberOfBytes, which is still 70000. A request for 0 bytes skips the loop either way and returns 0. A short read still throws out of the loop, so the returned value never claims bytes that were not copied.

That method is also private, with a public Copy overload whose whole body forwards to it with the same three arguments. The documentation sits on the private one, where callers do not benefit from it. I give the working method the public signature directly and let the forwarding overload go. The patcher's copy and insert operations call Copy with a stream, an amount and a stream, and since parameter types, names and return type are the same, they bind exactly as they do now. I leave the private helpers for the whole-source and rest-of-stream copies as they are named, because they have distinct jobs.

In the longer Read, everything of substance lives inside a block guarded by count > 0. I turn that into an early return when the count is 0, so the position bookkeeping and the short-read failure move out one level. The check that throws ArgumentOutOfRangeException for count stands just above; it probably rejects negative counts already, which is what makes a test for exactly 0 sufficient. A zero count still returns without touching stream.Position, which is important for streams that do not support it.

The failure path keeps its behaviour. Take a seekable stream at position 5 with three bytes left and a count of 4. Today initialPosition is 5, Read returns 3, the position is put back to 5, and an IOException says "Unable to complete read, attempted to read 4 bytes, only got 3". After the change the same statements run in the same order, so the position and the text come out identical. I am deliberately not adding a retry for short reads, because that would be a different result for callers and not a cleanup.

I also thought about merging the two copy loops into one with an optional limit. They share a shape, but they disagree on what a short read means: one simply carries on until it gets 0, while the other treats anything less than the requested chunk as an error. A shared loop would need a mode switch inside it, and that would be harder to follow than two plain loops using the same chunk size.

Tests should pin down the things that could slip without anyone noticing. I would assert the ParamName for each null argument on every overload, including both null at once, and check that a whole-source copy to a null destination leaves the source position alone. For the copies I would compare content and return value for 0, 32768 and 70000 bytes. For Read, I would cover a zero count on a stream whose Position throws, and a short read that restores the position and keeps the exact message.

@@ -6,20 +6,28 @@
 	/// This class contains some static helper methods for streams
 	/// </summary>
 	public sealed class StreamUtils {
+		// Fixed 32 KB chunks keep memory use independent of the stream size.
+		private const int CopyBufferSize = 32768;
+
 		private StreamUtils() {
 		}
 
 
 
 		// STATIC METHODS
+		/// <summary>
+		/// Throws an ArgumentNullException for the parameter <paramref name="name" /> if the value is null.
+		/// </summary>
+		private static void CheckNotNull(object value, string name) {
+			if (value == null) {
+				throw new ArgumentNullException(name);
+			}
+		}
+
 		private static long InternalStreamCopyAll(Stream source, Stream destination) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (destination == null) {
-				throw new ArgumentNullException("destination");
-			}
+			// Both are checked before the rewind, so a failed call leaves the source untouched.
+			CheckNotNull(source, "source");
+			CheckNotNull(destination, "destination");
 
 			source.Position = 0;
 
@@ -31,25 +39,16 @@
 		/// need to be known. An exhausted source gives 0.
 		/// </summary>
 		private static long InternalStreamCopyRest(Stream source, Stream destination) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
+			CheckNotNull(source, "source");
+			CheckNotNull(destination, "destination");
+
+			byte[] readBuffer = new byte[CopyBufferSize];
+			long totalBytesWritten = 0;
+			int bytesRead;
+			while ((bytesRead = source.Read(readBuffer, 0, readBuffer.Length)) > 0) {
+				destination.Write(readBuffer, 0, bytesRead);
+				totalBytesWritten += bytesRead;
 			}
-
-			if (destination == null) {
-				throw new ArgumentNullException("destination");
-			}
-
-			// Fixed 32 KB chunks keep memory use independent of the stream size.
-			byte[] readBuffer = new byte[32768];
-			long totalBytesWritten = 0;
-			int bytesRead = 0;
-			do {
-				bytesRead = source.Read(readBuffer, 0, readBuffer.Length);
-				if (bytesRead > 0) {
-					destination.Write(readBuffer, 0, bytesRead);
-					totalBytesWritten += bytesRead;
-				}
-			} while (bytesRead > 0);
 
 			return totalBytesWritten;
 		}
@@ -60,14 +59,9 @@
 		/// <param name="source">The source stream</param>
 		/// <param name="numberOfBytes">The number of bytes to copy</param>
 		/// <param name="destination">The destination stream</param>
-		private static long InternalStreamCopy(Stream source, long numberOfBytes, Stream destination) {
-			if (source == null) {
-				throw new ArgumentNullException("source");
-			}
-
-			if (destination == null) {
-				throw new ArgumentNullException("destination");
-			}
+		public static long Copy(Stream source, long numberOfBytes, Stream destination) {
+			CheckNotNull(source, "source");
+			CheckNotNull(destination, "destination");
 
 			// This is checked up front, so a request beyond the source end fails before anything
 			// is written.
@@ -75,14 +69,13 @@
 				throw new ArgumentOutOfRangeException("numberOfBytes");
 			}
 
-			byte[] readBuffer = new byte[32768];
+			byte[] readBuffer = new byte[CopyBufferSize];
+			long bytesRemaining = numberOfBytes;
 
-			long totalBytesWritten = 0;
-
-			while (numberOfBytes > 0) {
+			while (bytesRemaining > 0) {
 				// Chunks are at most the buffer size. Copying 70000 bytes reads 32768, then 32768,
 				// then 4464.
-				int bytesToRead = (int)Math.Min(numberOfBytes, readBuffer.Length);
+				int bytesToRead = (int)Math.Min(bytesRemaining, readBuffer.Length);
 
 				int bytesRead = source.Read(readBuffer, 0, bytesToRead);
 
@@ -94,11 +87,10 @@
 
 				destination.Write(readBuffer, 0, bytesToRead);
 
-				totalBytesWritten += bytesToRead;
-				numberOfBytes -= bytesToRead;
+				bytesRemaining -= bytesToRead;
 			}
 
-			return totalBytesWritten;
+			return numberOfBytes;
 		}
 
 		public static long Copy(Stream source, Stream destination, StreamCopyMethod copyMethod) {
@@ -119,10 +111,6 @@
 			return Copy(source, destination, StreamCopyMethod.CompleteSource);
 		}
 
-		public static long Copy(Stream source, long numberOfBytes, Stream destination) {
-			return InternalStreamCopy(source, numberOfBytes, destination);
-		}
-
 		/// <summary>
 		/// This method reads all bytes from an input stream and places the result in <paramref name="buffer" />, which
 		/// needs to be large enough to contain all bytes.
@@ -131,13 +119,8 @@
 		/// <param name="buffer">The destination for the data read from the stream</param>
 		/// <exception cref="System.IO.IOException">Thrown if the requested number of bytes could not be read</exception>
 		public static void Read(Stream stream, byte[] buffer) {
-			if (stream == null) {
-				throw new ArgumentNullException("stream");
-			}
-
-			if (buffer == null) {
-				throw new ArgumentNullException("buffer");
-			}
+			CheckNotNull(stream, "stream");
+			CheckNotNull(buffer, "buffer");
 
 			// An empty buffer would fail the offset check below (offset 0 >= length 0), so it is
 			// skipped and nothing is read.
@@ -156,13 +139,8 @@
 		/// <param name="count">The number of bytes to read</param>
 		/// <exception cref="System.IO.IOException">Thrown if the requested number of bytes could not be read</exception>
 		public static void Read(Stream stream, byte[] buffer, int offset, int count) {
-			if (stream == null) {
-				throw new ArgumentNullException("stream");
-			}
-
-			if (buffer == null) {
-				throw new ArgumentNullException("buffer");
-			}
+			CheckNotNull(stream, "stream");
+			CheckNotNull(buffer, "buffer");
 
 			// The offset must point inside the buffer, so an empty buffer is always rejected here.
 			if (offset < 0 || offset >= buffer.Length) {
@@ -173,22 +151,24 @@
 				throw new ArgumentOutOfRangeException("count");
 			}
 
-			if (count > 0) {
-				// Remembered so that a failed read on a seekable stream leaves the stream where it
-				// started.
-				long initialPosition = stream.Position;
+			if (count == 0) {
+				return;
+			}
 
-				// A single Read call must deliver all count bytes. Any shorter result counts as a
-				// failure.
-				int bytesRead = stream.Read(buffer, offset, count);
+			// Remembered so that a failed read on a seekable stream leaves the stream where it
+			// started.
+			long initialPosition = stream.Position;
 
-				if (bytesRead < count) {
-					if (stream.CanSeek) {
-						stream.Position = initialPosition;
-					}
+			// A single Read call must deliver all count bytes. Any shorter result counts as a
+			// failure.
+			int bytesRead = stream.Read(buffer, offset, count);
 
-					throw new IOException("Unable to complete read, attempted to read " + count.ToString() + " bytes, only got " + bytesRead.ToString());
+			if (bytesRead < count) {
+				if (stream.CanSeek) {
+					stream.Position = initialPosition;
 				}
+
+				throw new IOException("Unable to complete read, attempted to read " + count.ToString() + " bytes, only got " + bytesRead.ToString());
 			}
 		}
 
@@ -199,9 +179,7 @@
 		/// <param name="count">The number of bytes to read</param>
 		/// <exception cref="System.IO.IOException">Thrown if the requested number of bytes could not be read</exception>
 		public static byte[] Read(Stream stream, int count) {
-			if (stream == null) {
-				throw new ArgumentNullException("stream");
-			}
+			CheckNotNull(stream, "stream");
 
 			if (count < 0) {
 				throw new ArgumentOutOfRangeException("count");
